The boss bomb tutorial waits half a second after a bomb so the player can see who threw it, but every further bomb starts that wait again. A boss that keeps throwing quickly can hold the explanation back for as long as the barrage lasts, which is when the player needs it most. Keep the restart, but make sure the panel appears no later than about 1.5 seconds after the first bomb. Let whoever creates the tutorial choose both times, never letting the limit undercut the normal wait. Existing creation code must keep working, and a single bomb must behave as now.

HandleBomb sets _tutoTimer to 0.5 and turns _isUpdating on each time a bomb is launched while tutorials are enabled. DoUpdate subtracts dt from that timer and calls PlaySequence(0) once it is at or below zero. The pause has a good purpose, which the comment beside it states: the player gets time to see who threw the bomb. The trouble is that the assignment is unconditional, so a bomb landing during the countdown throws away whatever time has already passed.

Nothing bounds how often that can happen. If the gap between bombs is always shorter than half a second, the timer never reaches zero and the panel stays away until the barrage pauses. How fast the boss really throws is decided elsewhere and still has to be checked, but this class should not depend on it. The half second is also a literal inside HandleBomb, while the neighbouring panel duration is a named field, so nobody creating the tutorial can tune the pacing.

The simplest cure would be to ignore bombs while _isUpdating is true. I decide against it because the present comment describes the restart as intended, and it does something useful: with two bombs close together, the player gets the full pause after the second one as well. I would rather keep that and add a second measure, the time since the first bomb, which later bombs do not touch. The panel then appears when either the short countdown runs out or the total wait reaches its limit.

Take updates of 0.25 seconds and a bomb at 0, 0.25, 0.5 and so on, each arriving just after the update for that moment. Today the timer goes from 0.5 to 0.25 and is put back to 0.5 every time, so the condition in DoUpdate is never met while the bombs continue. With the limit, _timeSinceFirstBomb grows through 0.25, 0.5 and 0.75 regardless of the restarts and reaches 1.5 on the sixth update, where the panel is shown even though the timer still holds 0.25.

A single bomb with the same step takes the timer to 0.25 and then to 0, so the panel comes on the second update both now and afterwards; the elapsed time is only 0.5 by then and the limit plays no part. Two bombs at 0 and 0.25 also give the same result as today, with the panel at 0.75. Only a run of bombs that would push the panel past 1.5 seconds behaves differently, and that is the difference I want.

For tuning, I give the constructor two optional parameters whose defaults are 0.5 and 1.5. The factory creates this tutorial with the view panel alone, and that call keeps compiling and picks up the defaults. A limit shorter than the delay would cut even a lone bomb's pause short, so the constructor raises the limit to at least the delay with Mathf.Max. A zero or negative delay needs no special case: the panel simply appears on the next update. Both values are stored before the rest of the constructor runs, so they are in place before any bomb can be handled.

The elapsed time has to start from zero at the first bomb only. _isUpdating already separates the two cases, since it is false until a countdown begins and is cleared after PlaySequence(0), so HandleBomb can test it before switching it on and no further flag is needed. Comments that speak of a fixed half second, or of a restart at 0.5, must also change, including the frame example in DoUpdate, which holds only for the default delay.

A test should pin down the lone bomb at the default delay, the two-bomb restart, and the steady barrage that must show the panel once the limit is reached. It should also create the tutorial with a limit below the delay and confirm that the full delay is still honoured. Steps of 0.25 suit these checks because they add up exactly in floating point, so the boundary comparisons are not blurred by rounding.

@@ -1,7 +1,8 @@
 /*
  * Boss bomb tutorial that shows at most once. The constructor begins it unless the settings report
- * it as validated. When a bomb is launched, HandleBomb starts a half-second countdown that
- * DoUpdate runs down. PlaySequence then shows the bomb panel at half game speed with no practical
+ * it as validated. When a bomb is launched, HandleBomb starts a short countdown (half a second by
+ * default) that DoUpdate runs down. Further bombs restart it, but only until the maximum wait since
+ * the first bomb is reached. PlaySequence then shows the bomb panel at half game speed with no practical
  * time limit, and ends the tutorial, which removes the bomb subscription.
  */
 using UnityEngine;
@@ -18,9 +19,28 @@
         protected float _timeScaleInTuto = 0.5f;
         protected float _panelDuration = 999f; // no duration
 
+        private const float DefaultPanelDelay = 0.5f;
+        private const float DefaultMaxPanelDelay = 1.5f;
 
-        public TutoBossBombs(TutoBkPanel viewPanel)
+        private readonly float _panelDelay;
+        private readonly float _maxPanelDelay;
+        /// <summary>
+        /// Time run down by DoUpdate since the first bomb. Unlike _tutoTimer, later bombs do not reset it.
+        /// </summary>
+        private float _timeSinceFirstBomb;
+
+
+        /// <param name="viewPanel">Panel that displays the tutorial.</param>
+        /// <param name="panelDelay">Seconds between the latest bomb and the panel.</param>
+        /// <param name="maxPanelDelay">
+        /// Longest wait in seconds since the first bomb, however many bombs follow.
+        /// Raised to panelDelay if it is shorter.
+        /// </param>
+        public TutoBossBombs(TutoBkPanel viewPanel, float panelDelay = DefaultPanelDelay, float maxPanelDelay = DefaultMaxPanelDelay)
         {
+            _panelDelay = panelDelay;
+            _maxPanelDelay = Mathf.Max(panelDelay, maxPanelDelay);
+
             _isDone = TutorialManager.Settings.IsTutoValidated(Id);
 
             base.Init(viewPanel, GameData.ETutoID.BossBombs);
@@ -71,8 +91,12 @@
             if (ATutorial.IsDisable)
                 return;
 
-            // A second bomb during the countdown restarts it at 0.5.
-            _tutoTimer = 0.5f; // let time to the player to see who throw the bomb
+            // Only the first bomb starts the total wait.
+            if(!_isUpdating)
+                _timeSinceFirstBomb = 0f;
+
+            // A second bomb during the countdown restarts it, within the limit checked in DoUpdate.
+            _tutoTimer = _panelDelay; // let time to the player to see who throw the bomb
             _isUpdating = true;
         }
 
@@ -89,9 +113,11 @@
                 return;
 
             _tutoTimer -= dt;
-            // Example: at 60 fps, dt is about 0.0167, so roughly 30 frames pass before the panel
-            // shows.
-            if(_tutoTimer <= 0.0f) {
+            _timeSinceFirstBomb += dt;
+            // Example: at 60 fps, dt is about 0.0167, so with the default delay roughly 30 frames
+            // pass after a single bomb before the panel shows.
+            // The second test stops a steady run of bombs from postponing the panel forever.
+            if(_tutoTimer <= 0.0f || _timeSinceFirstBomb >= _maxPanelDelay) {
                 PlaySequence(0);
                 _isUpdating = false;
             }
